The VIP panel's points bar is set up again on every refresh of the panel, but nothing ever undoes the previous setup. Each refresh makes the bar do its recalculation one more time per update. The bar also stays live when the panel changes to a layout that hides it, and after the panel is closed. However often the panel refreshes, the bar should recalculate once per update. It should be fully at rest whenever its layout is not in use or the panel is closed. What the player sees in each layout should not change.

The points bar has a start but no matching end. Every time setProgressBarVipPoints runs, it adds RecountVipPoints to _progressVipPoints.OnUpdate and calls start on the bar. Nothing in that method takes off the handler that an earlier run attached. A multicast delegate keeps duplicates, so the same method sits in the invocation list as many times as the setup has run. UpdateControl reaches that setup on each pass that ends in the layout with the points bar, so the list grows with every refresh of an open panel.

Suppose UpdateControl runs four times while the player stays in the points bar layout. Under the present lines, OnUpdate then holds RecountVipPoints four times, and one event from the bar makes it run four times. The handler assigns passed and full from the cached state, so the four calls write the same numbers and the screen looks right. That is why this is easy to miss: the cost is repeated work that only goes up. With the new lines each pass first takes off the one handler left by the pass before, so after four passes there is exactly one and an event triggers one recount.

The second half of the problem is a change of layout. The comment in the points bar branch says that the other two layouts leave the bar hidden, and hiding is indeed all that happens to it. If three refreshes show the bar and the fourth selects a layout without it, three handlers are still attached and stop has not been called on the bar. Whether a hidden bar still raises OnUpdate depends on KHAWUIProgress, which I still have to check. Either way the old handlers are waiting when the bar comes back. Under the new lines that fourth refresh leaves no handler and a stopped bar.

Closing has the same gap. HideControl clears the cards and hands over to the base class, but does nothing about the bar. ViewPortTopLeft and ViewPortTopLeftMobile both open the panel through Controls.get<VipControl>(null).ShowControl(). If that lookup hands back a reused panel, which I have not confirmed, the handlers of one opening carry over into the next. Releasing the bar in HideControl makes the answer irrelevant.

I want one small method that detaches the handler and stops the bar, called from two places. In UpdateControl it goes directly after setProgressBarVipDuraion and before the layout is chosen, so all three layouts begin with the bar at rest and only the branch that needs it starts it again. The alternative is to write a -= just ahead of the += in the setup method. That cures the duplicates, but it does nothing for the two layouts that never reach the setup, nor for closing. Stopping the bar separately in each of those branches would work too, but a layout added later could easily forget it.

Order matters inside the method. I detach first and stop second, so that if stop happens to raise OnUpdate, RecountVipPoints is not called on the way out. Removing a handler that is not attached is harmless in C#, so the very first refresh needs no special case. The method also returns early when _progressVipPoints is null, because HideControl could be called on a panel that was never shown, and closing such a panel must not begin to throw.

The points bar layout keeps its behaviour: the setup still recounts, sets rate to 0, attaches the handler and starts the bar. The one new step there is that stop precedes this restart within the same pass. I expect no visible flicker from it, but it is worth a look on a running panel. The comment about the other two layouts has to say that the bar is stopped as well as hidden, and the setup method should state that it relies on the bar having been released.

A test should pin down the handler count rather than the displayed numbers, since those are the same before and after. After several refreshes in the points bar layout, one OnUpdate should cause one recount. After a refresh into either other layout, and after HideControl, it should cause none. Going back to the points bar layout should bring it to one again, and hiding a panel that was never shown should pass quietly.

@@ -86,6 +86,10 @@
         [SerializeField]
         GameObject goVipCardsScroll;
 
+        /// <summary>
+        /// Fetched in ShowControl, so it is still null if the panel is hidden without ever having
+        /// been shown.
+        /// </summary>
         KHAWUIProgress _progressVipPoints;
         Vip _currentVip;
         Vip _nextVip;
@@ -147,6 +151,9 @@
             _nextVip = VipExt.getNextLevelVIP(_currentVip);
 
             setProgressBarVipDuraion();
+            // Every layout starts with the points bar at rest. Only the layout that shows the bar
+            // sets it up again, so repeated refreshes never stack its update handler.
+            stopProgressBarVipPoints();
 
             
             // The panel has three layouts. When prestige must be bought, it shows the prestige
@@ -179,8 +186,8 @@
                     goButtonsBlock.SetActive(true);
                     goProgressBarVipPoints.SetActive(true);
                     goTableVerticalShort.SetActive(false);
-                    // The points bar is only set up and started in this branch; the other two
-                    // layouts leave it hidden.
+                    // The points bar is only set up and started in this branch; in the other two
+                    // layouts it stays hidden and stopped.
                     setProgressBarVipPoints();
                     
                 }
@@ -192,8 +199,13 @@
             base.UpdateControl();
         }
 
+        /// <summary>
+        /// Releases the points bar along with the cards, so that nothing of the panel keeps
+        /// recounting points after it is closed.
+        /// </summary>
         public override void HideControl()
         {
+            stopProgressBarVipPoints();
             ClearVipCards();
             base.HideControl();
         }
@@ -370,12 +382,32 @@
             _progressVipPoints.passed = newValue;
         }
 
+        /// <summary>
+        /// Undoes setProgressBarVipPoints. The handler is removed before the bar is stopped, so
+        /// stopping cannot trigger another recount. Calling this on a bar that was never set up
+        /// is harmless.
+        /// </summary>
+        void stopProgressBarVipPoints()
+        {
+            if (_progressVipPoints == null)
+            {
+                return;
+            }
+
+            _progressVipPoints.OnUpdate -= RecountVipPoints;
+            _progressVipPoints.stop();
+        }
+
+        /// <summary>
+        /// Expects the bar to have been released by stopProgressBarVipPoints, because it adds its
+        /// update handler without looking for an earlier one.
+        /// </summary>
         void setProgressBarVipPoints()
         {
             RecountVipPoints();
             _progressVipPoints.rate = 0;
             // Hooking RecountVipPoints to OnUpdate recomputes passed and full from _vipInfo
-            // whenever the bar raises that event.
+            // once whenever the bar raises that event.
             _progressVipPoints.OnUpdate += RecountVipPoints;
             _progressVipPoints.start();
         }
